The blinking animation can only be bounded by time: it blinks until Stop is called or until a timeout in whole seconds runs out. How often the objects actually blink then depends on the interval, the step and timing, and a timeout can cut a fade short and snap the objects back to full opacity. Callers who want something to "blink three times" cannot ask for that. The animation should also accept a number of blinks, end on its own at full opacity once that many have happened, and let callers read how many blinks have completed since the last start.

Today the class drives alpha directly from `actualPercentage`. A rising half sets each object's alpha to the percentage. A falling half sets it to one minus the percentage. When a pass sees the percentage at 1 or above, it sets the end alpha, raises `_bstop` and flips `growing`. Looping is on, so the base class restarts the next half at 0. The only way the animation ends by itself is the timeout check at the top of `Run`. That check forces percentage 1, `growing` true and `loop` false, so the pass ends at full alpha and, as the comment says, the worker ends instead of restarting.

That is enough for "blink for a while", but not for "blink N times". The number of blinks a timeout produces depends on the interval, the step and scheduling. For example, `new GLBlinkingAnimation(8, 0.05f)` with `Timeout = 3` gets as many halves as fit into three seconds. When the timeout lands mid-fade, the objects jump from partly transparent to opaque. A count is the natural second limit, and it can reuse the same ending: turn `loop` off during a pass that already leaves the objects at alpha 1.

First I have to decide what a blink is. A fresh instance starts with `growing` true, so the first half fades the objects in from 0. That is an appearance, not a blink. After a Stop or a timeout the final pass flips `growing` to false, so a later Start begins with a falling half. I define a blink as one falling half that makes the objects vanish, followed by the rising half that brings them back. Counting completed falling halves and ending after the next rising half then works the same either way. In both cases the animation ends opaque and visible, because the rising branch sets `Visible` true and alpha 1.

The counting has to happen once per pass, not once per object. The loop body runs for every entry in `listbase`, and it already flips `growing` inside the loop. That is why `_growing` is snapshotted. If I incremented a counter in the falling branch, three objects would count three blinks for one fade. So I add a local `halfEnded` flag. Each branch sets it at the point where it ends a half, next to the flip of `growing`. After the loop, a single call does the bookkeeping with the snapshotted direction. I keep the flag rather than counting unconditionally after the loop. With an empty `listbase`, today's code neither raises `_bstop` nor flips `growing`. Keeping the bookkeeping tied to a half that really ended in this pass leaves that case untouched.

The bookkeeping lives in a small private method that receives the direction of the half that just ended. For a falling half it increments `completedBlinks`. For a rising half it checks whether a positive limit has been reached and, if so, sets `loop` to false. That is the same switch the timeout path and Stop use. Because this pass has already set `_bstop` and full alpha, the worker should probably end exactly as it does after a timeout. The constructor comment says assigning `Loop` also sets `initialLoop`, and that `InternalRun` turns looping back on after a timeout or Stop. So a later Start will blink again without extra work here. I still need to check that `InternalRun` reads `loop` after `Run` returns, which is what the timeout comment implies.

Another option would be to count in `Start`/`Stop` or to compute the number of blinks from elapsed time. Both go against how the file works. Halves end only inside `Run`, at the moment the percentage reaches 1, and the timeout is already the time-based limit. Stopping on a rising half, rather than right after the falling one, is deliberate. Stopping at the fall would leave the objects at alpha 0, which is the opposite of what `Stop` and the timeout guarantee.

The counter must start fresh on every run, so `Start` resets `completedBlinks` to 0 next to `startedtime`, before calling the base. The limit itself is a new `Blinks` property. It treats 0 or less as "no limit", matching the timeout's convention that 0 means unused. Unlike `Timeout`, it also gets a getter, and a read-only `CompletedBlinks` exposes progress. An int read from another thread is safe enough for a status value like this. If both limits are set, whichever is reached first ends the animation. The timeout path is unchanged, and a count-ended run finishes on its own before the timeout matters.

Existing callers keep their behaviour. None of them set `Blinks`, so `blinks` stays 0, the rising-half check never turns `loop` off, and only the counter moves. The direct pass inside `Stop` runs with `growing` true at percentage 1. It ends a rising half, so it increments nothing and at most sets `loop` false again, which `Stop` has just done anyway. The timeout pass is the same kind of rising end. The header comment and the `Start` summary need an update so they mention the new limit and the reset. The `_growing` snapshot comment stays true.

Here is a worked example with `Blinks = 2` on a fresh instance. The passes go rise (fade in), then fall (count 1), rise (1 < 2, loop stays on), fall (count 2), rise (2 >= 2, `loop` false). The objects end at alpha 1 and visible, with `CompletedBlinks` reading 2. With the present code the same instance keeps alternating until Stop or the timeout. With `Blinks = 0`, the sequence is identical to today's, and the counter just keeps climbing.

Edge cases: setting `Blinks` while running takes effect at the next rising end. Lowering it below the current count ends the run at that rising half. A Start after a Stop begins with a falling half, so the first blink is counted straight away, which fits the definition.

A test should pin down that N objects in `listbase` produce a count of 1 per fade, not N. It should also check that with `Blinks = 1` the last pass leaves every object at alpha 1 and `Visible` true with `loop` false, that `Start` resets `CompletedBlinks` to 0, and that with no limit the alpha sequence and `_bstop` settings match the current ones pass for pass.

@@ -1,7 +1,9 @@
 /*
  * Makes GLBase objects blink by setting their alpha straight from the animation percentage, rising
  * from 0 to 1 on one run and falling from 1 to 0 on the next. Loop is on by default, so
- * InternalRun restarts at 0 after each half and the cycle repeats until Stop or the timeout.
+ * InternalRun restarts at 0 after each half and the cycle repeats until Stop, the timeout or
+ * the blink limit. A blink is one falling half followed by the rising half that brings the
+ * objects back, so an animation ended by the limit always finishes fully opaque.
  */
 using System;
 
@@ -15,6 +17,9 @@
     {
         DateTime startedtime;
         int timeout = 0;
+        int blinks = 0;
+        // Falling halves finished since the last Start; reset by Start, counted in Run.
+        int completedBlinks = 0;
 
         public GLBlinkingAnimation(int interval, float stepPercentual) : base(interval, stepPercentual)
         {
@@ -29,11 +34,29 @@
         public int Timeout { set { timeout = value; } }
 
         /// <summary>
-        /// The start time is what the timeout, in seconds, is measured from.
+        /// Sets how many times the objects disappear and come back before the animation ends on
+        /// its own, fully opaque. Set to 0 (or less) when you don't want to use it. When a timeout
+        /// is also set, whichever limit is reached first ends the animation.
+        /// </summary>
+        public int Blinks
+        {
+            get { return blinks; }
+            set { blinks = value; }
+        }
+
+        /// <summary>
+        /// Number of times the objects have faded out completely since the last Start.
+        /// </summary>
+        public int CompletedBlinks { get { return completedBlinks; } }
+
+        /// <summary>
+        /// The start time is what the timeout, in seconds, is measured from, and the blink count
+        /// starts again from 0.
         /// </summary>
         public override void Start(bool enableThread = true)
         {
             startedtime = DateTime.Now;
+            completedBlinks = 0;
             base.Start(enableThread);
         }
 
@@ -66,6 +89,8 @@
             // Snapshotted because growing flips inside the loop; without the copy, objects after
             // the first would take the other branch in the same pass.
             var _growing = growing;
+            // Set when this pass ends a half; the counting is done once per pass, not per object.
+            var halfEnded = false;
 
             foreach (GLBase gb in listbase)
             {
@@ -78,6 +103,7 @@
                         gb.Visible = true;
                         _bstop = true;
                         growing = false;
+                        halfEnded = true;
                     }
                 }
                 else
@@ -88,9 +114,29 @@
                         gb.Alpha = 0;
                         _bstop = true;
                         growing = true;
+                        halfEnded = true;
                     }
                 }
             }
+
+            if (halfEnded)
+                CountHalf(_growing);
+        }
+
+        /// <summary>
+        /// Counts a finished half. A falling half completes a disappearance; a rising half after
+        /// the blink limit has been reached turns looping off, so the worker ends here at full
+        /// alpha just as it does after a timeout.
+        /// </summary>
+        private void CountHalf(bool wasGrowing)
+        {
+            if (!wasGrowing)
+            {
+                completedBlinks++;
+                return;
+            }
+            if (blinks > 0 && completedBlinks >= blinks)
+                loop = false;
         }
 
 
